Glow and Blink both accept a callback for when the tween ends, but both always loop forever, so the callback never gets its turn and the only way to stop the effect is to kill the tween from outside. It should be possible to ask either effect for a set number of pulses or blinks. The sprite should then come to rest at the alpha the cycle started from, which is invisible for a glow and its earlier alpha for a blink, and the callback should run. Calls that give no number, or one below 1, must keep running endlessly as they do today.

Glow and Blink each build a TweenParms with Loops(-1, LoopType.Yoyo) and then, if a callback was passed, hand it to OnComplete. A loop count of -1 means the tween repeats without end, so it never completes, and an OnComplete handler on it has nothing to wait for. The parameter is there in both signatures, yet no value a caller passes can make it fire. That is the gap: the methods promise an end that they offer no way to reach.

The need behind it is ordinary. A hint that glows three times and then starts something else, or a sprite that blinks a few times before it is removed, now needs a timer next to the tween and a Kill at the right moment. Killing by timer also leaves the alpha wherever the swing happened to be, so the caller has to repair the colour as well. A count handled by the tween itself settles both, because the end falls exactly on the end of a leg.

The unit matters. HOTween counts loops, and with LoopType.Yoyo one loop is one leg, so out and back takes two. If I passed a caller's number straight through, an odd number would leave a glow fully opaque and a blink invisible, which is a poor place to stop. I therefore count whole pulses and double the number for Loops. An even number of legs always ends at the starting alpha: 0 for Glow, which sets that alpha before it starts, and whatever the sprite had for Blink.

Take Glow with a duration of 0.5 and a callback. Under the present code the alpha swings 0 to 1 to 0 forever and the callback stays silent. If the caller asks for 2 pulses under the new code, Loops receives 4, the swing takes 2 seconds, the sprite rests at alpha 0 and the callback runs. For Blink, a sprite at alpha 0.8 with an interval of 0.1 and 3 blinks gets 6 legs, so after 0.6 seconds it is back at 0.8. Without a count, both still pass -1.

The two methods differ only in target alpha, ease and the bookkeeping around the tween; the loop setup, the Prop on color and the callback check are the same. Writing the doubling rule twice invites the two to drift apart, so I put it in one private helper, in the same shape as the existing Fade, and let both call it. It reads the sprite's colour and replaces only the alpha, which gives the same target as now. In Glow this happens after the alpha has been set to 0, so the swing still starts from there with the sprite's RGB untouched. Glow keeps EaseInOutQuad and Blink keeps Linear.

Glow has one more thing to look after. It records its tweener in sGlowTweeners, and the next Glow on that sprite kills what it finds there. For an endless pulse that is right. A counted pulse can finish on its own, though, and would leave an entry pointing at a finished tween. So when a glow completes I take its entry out. Only the current glow can do this to its own sprite's entry, since starting another one kills the earlier pulse first, and a killed tween should not report completion.

The order inside that completion step is important. The entry has to go before the caller's callback runs, because a natural use of the callback is to start another glow on the same sprite. If the removal came second, it would throw away the entry the new glow had just stored, and a third Glow would no longer find that pulse to kill. With the removal first, the nested call finds no old tweener, stores its own, and that entry survives.

For the signatures I considered separate methods for the counted case, but a trailing optional parameter fits a class that already leans on optional arguments. It has to come last, after the callback: CharacterButton passes null as the third argument to Glow, UpgradeItem passes only two arguments, and BehaviorMortal calls Blink with three. All of these still compile and get the endless tween. I treat every number below 1 as endless, so the default of -1 and an explicit 0 behave alike, and I say so in the comments.

The comments need attention too, since both describe an effect that runs until someone kills it. They should say what a count does, where the sprite comes to rest and that the callback belongs to the counted case. A short comment on the dictionary should explain which entries leave it. An entry whose tween is killed from outside stays until the next glow on that sprite, exactly as now; I leave that alone because it has nothing to do with counting.

Tests should pin down the resting alpha and a single callback for a count of 1 and for a larger one, in both methods. They should check that omitting the count, or passing 0, keeps the tween going well past several legs without a callback. One more should start a glow from inside a glow's callback and then call Glow a third time, expecting only the last pulse to be alive. The first of these also confirms my reading that HOTween counts each yoyo leg as one loop, which the doubling rests on.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class HotweenHelper
 {
+	// The latest glow of each sprite. A glow that ends by its pulse count is taken out again.
 	private static Dictionary<tk2dBaseSprite, Tweener> sGlowTweeners = new Dictionary<tk2dBaseSprite, Tweener>();
 
 	private static Tweener Slide(Transform item, Vector3 toPos, float duration, float delay, EaseType easeType, TweenDelegate.TweenCallback callback, UpdateType updateType, bool from)
@@ -22,6 +23,27 @@
 			parms.OnComplete(callback);
 		}
 		return from ? HOTween.From(item, duration, parms) : HOTween.To(item, duration, parms);
+	}
+
+	/// <summary>
+	/// Swings the sprite's alpha to the given one and back, each way taking the duration.
+	/// A count below 1 swings without end, and the callback never runs.
+	/// </summary>
+	private static Tweener Pulse(tk2dBaseSprite sprite, float alpha, float duration, EaseType easeType, int count, TweenDelegate.TweenCallback callback)
+	{
+		Color toColor = sprite.color;
+		toColor.a = alpha;
+
+		TweenParms parms = new TweenParms();
+		parms.Ease(easeType);
+		// Each way is a loop of its own, so an even number ends where the swing began.
+		parms.Loops(count > 0 ? count * 2 : -1, LoopType.Yoyo);
+		parms.Prop("color", toColor);
+		if(callback != null)
+		{
+			parms.OnComplete(callback);
+		}
+		return HOTween.To(sprite, duration, parms);
 	}
 
 	private static Tweener Fade(tk2dBaseSprite sprite, float alpha, float duration, float delay, EaseType easeType, TweenDelegate.TweenCallback callback)
@@ -96,9 +118,10 @@
 
 	/// <summary>
 	/// Pulses the sprite's alpha between 0 and 1, each way taking the duration, until the sprite
-	/// glows again (the earlier pulse is killed) or the tween is killed.
+	/// glows again (the earlier pulse is killed) or the tween is killed. Given a number of pulses,
+	/// each one up and down, it ends after them at alpha 0 and the callback runs; below 1 is endless.
 	/// </summary>
-	public static Tweener Glow(tk2dBaseSprite sprite, float duration, TweenDelegate.TweenCallback endTweenCallback = null)
+	public static Tweener Glow(tk2dBaseSprite sprite, float duration, TweenDelegate.TweenCallback endTweenCallback = null, int pulses = -1)
 	{
 		Tweener old;
 		if(sGlowTweeners.TryGetValue(sprite, out old))
@@ -109,31 +132,27 @@
 		Color fromColor = sprite.color;
 		fromColor.a = 0.0f;
 		sprite.color = fromColor;
-		fromColor.a = 1.0f;
 
-		TweenParms parms = new TweenParms().Ease(EaseType.EaseInOutQuad).Loops(-1, LoopType.Yoyo).Prop("color", fromColor);
-		if(endTweenCallback != null)
+		Tweener tweener = Pulse(sprite, 1.0f, duration, EaseType.EaseInOutQuad, pulses, delegate
 		{
-			parms.OnComplete(endTweenCallback);
-		}
-		Tweener tweener = HOTween.To(sprite, duration, parms);
+			// Taken out first, as the callback may start a new glow on the same sprite.
+			sGlowTweeners.Remove(sprite);
+			if(endTweenCallback != null)
+			{
+				endTweenCallback();
+			}
+		});
 		sGlowTweeners[sprite] = tweener;
 		return tweener;
 	}
 
 	/// <summary>
-	/// Flashes the sprite out and in every interval until the returned tweener is killed.
+	/// Flashes the sprite out and in, each way taking the interval, until the returned tweener is
+	/// killed. Given a number of blinks, each one out and in, it ends after them at the alpha the
+	/// sprite had before and the callback runs; below 1 is endless.
 	/// </summary>
-	public static Tweener Blink(tk2dBaseSprite sprite, float interval, TweenDelegate.TweenCallback endTweenCallback)
+	public static Tweener Blink(tk2dBaseSprite sprite, float interval, TweenDelegate.TweenCallback endTweenCallback, int blinks = -1)
 	{
-		Color toColor = sprite.color;
-		toColor.a = 0.0f;
-
-		TweenParms parms = new TweenParms().Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo).Prop("color", toColor);
-		if(endTweenCallback != null)
-		{
-			parms.OnComplete(endTweenCallback);
-		}
-		return HOTween.To(sprite, interval, parms);
+		return Pulse(sprite, 0.0f, interval, EaseType.Linear, blinks, endTweenCallback);
 	}
 }
